In the points-issuing form, the remaining-count limit looks only at the count just entered. The same item can therefore be queued several times, and together the lines go past its 剩余次数 before anything is saved.

The limit should cover what is already queued. The queue should hold one line per item: adding an item again raises that line's count, points and amount, so saving writes one record for it, and deleting the line drops the whole item. The item list should show how many are queued, and a refusal caused by queued counts should say how many can still be issued.

The add handler opens FrmHyJfdxAdd for the current item and, on OK, makes two checks before it builds a pending row. The first compares drAdd.RunIsl with the item's 剩余次数, unless the item's 积分类型 is 累积消费积分. The second compares the member's points in TJF with the entered points plus the sum of 积分数 over the pending table.

The two checks do not treat the queue alike. The points check already counts what is waiting, but the count check sees only the number just typed. Nothing between opening the dialog and Rows.Add looks for an earlier pending row of the same item, so each pass starts again from the full 剩余次数.

Take an item with 剩余次数 3 and a member with plenty of points. The user enters 2, and 2 > 3 is false, so a row goes in. The user picks the item again and enters 2, and the comparison is again 2 > 3, so a second row goes in. The queue now holds 4 of an item that has 3 left, and no message has appeared. With the new check the second pass computes 2 + 2 > 3, which is true, and the entry is refused.

The smallest repair would be to sum 累计次数 over the matching pending rows and leave the rest alone. That closes the hole, but the right grid can still hold several lines for one item, and the user has to add them up to understand a refusal. I prefer one line per item, because the queued count of an item is then simply one cell, and the limit, the display and the delete all read the same place.

Identity comes from 发放批次. The pending row already stores the item's 岗号 there, so FindDf compares that column with the code of the chosen item. I compare text on both sides, since the two tables may not give the column the same type. This assumes that item codes are filled in and unique in the list, which is probably so given that the code is what gets stored, but it is worth checking against the query behind the list.

Re-adding an item could either replace the queued count or add to it. Adding is what the present form amounts to, since a second row contributes its own count and points to the totals. So AddDf starts a new row at zero for 累计次数 and 积分数, and then, for new and existing rows alike, adds the dialog's figures on top. The date and operator stay as they were set when the line was first queued.

The amount needs a little care. Today each row gets the unit 积分金额 times its own count, rounded to 2 places. On a merged line I compute unit times the total count and round once. With a unit of 2.5 and counts of 2 and then 1, the present rows hold 5.00 and 2.50, and the merged line holds 7.50, which is the same money. With a unit of 0.333 and two counts of 1, two rows give 0.33 each, or 0.66, while the merged line gives 0.67. The single rounding is nearer to the real product, so I accept that difference.

The old code also assigns the raw unit 积分金额 to the row and overwrites it a moment later with the rounded product. The first assignment has no effect on the result, so in the reworked method I write the column once, after the count is known.

The refusal text matters too. When nothing is queued for the item, the existing sentence is right and I keep it word for word. When something is queued, that sentence would puzzle a user who typed 2 against a displayed 3. In that case the message gives the remaining count, the queued count and the difference. In the example above it reports 3, 2 and 1. Entering 1 afterwards gives 2 + 1 > 3, which is false, so the line rises to 3.

To make the limit visible before the dialog opens, the left grid gets a 待发次数 column beside 剩余次数. I considered lowering 剩余次数 itself, but the dialog receives the same row and may read that value, and the check needs the stored figure as well. A separate integer column defaulting to 0, put on the item table in Load before binding, leaves the queried data untouched. The 累积消费积分 items show their queued count there too, although no limit applies to them.

ShowDfcs goes over the rows of _dtJfxmb and not over the binding source, because the query box may have filtered the item out by the time its pending line is deleted. The count then still falls back to 0 and is right when the filter is cleared. In the delete handler the item code has to be read before Rows.Remove, since the row is detached afterwards and its values can no longer be read through the view.

The totals row in the right grid is rebuilt by AddRowHj in the AfterDataRefresh handler. Adding and deleting rows reach that handler today. A change to cells of an existing row may not cause a full refresh in the grid, and I do not want to rely on it, so after a merge I call ResetBindings(false) on the pending binding source. That raises a list reset without claiming a schema change. The comment in the handler should then mention raised lines as well.

Saving needs no change of its own that I can identify, since it handles pending rows one at a time, but it now meets one row where it could have met two. The stock update for an item probably works from the row's 累计次数, so one row of 3 should have the effect of rows of 2 and 1; that still has to be checked. Deletion becomes coarser: taking out a line removes every count queued for that item, and a user who wants fewer deletes it and adds it again. The constructor keeps its signature, and the browse form that opens this one with a null owner table is unaffected.

A test should pin down the boundary first: with 剩余次数 3, queueing 2 and then 2 leaves one line at 2, and queueing 2 and then 1 leaves one line at 3 with the points summed. It should also cover an item of type 累积消费积分, which may pass its 剩余次数 and still occupies one line, and two different items, which stay on separate lines. Last, deleting a line while its item is filtered out should bring 待发次数 back to 0 and allow the full count to be queued again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick items from a list loaded at open time, set a count and points for each one in
- * a FrmHyJfdxAdd dialog, and queue them as pending rows for the member passed in. The left grid
- * shows the item list, and the query box filters and moves it. The right grid shows the pending
- * rows, which sit in a table cloned from the caller's table. Saving inserts each pending row,
+ * a FrmHyJfdxAdd dialog, and queue them as pending rows for the member passed in. Each item has at
+ * most one pending row; adding the item again raises that row. The left grid shows the item list
+ * with the count queued so far, and the query box filters and moves it. The right grid shows the
+ * pending rows, which sit in a table cloned from the caller's table. Saving inserts each pending row,
  * copies it into the caller's table, subtracts the pending total from the member's 冻结积分 and closes
  * the form. The Load handler must run before any button, because it creates both working tables.
  */
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Item list filled in Load from Strsql.GetIhyjfxm; the left grid shows it through
-        /// _bsJfxmb.
+        /// _bsJfxmb. Load also adds the DfcsColumn column to it.
         /// </summary>
         private DataTable _dtJfxmb;
+
+        /// <summary>
+        /// Column of _dtJfxmb that holds the count queued for each item in this form; it is never
+        /// saved.
+        /// </summary>
+        private const string DfcsColumn = "待发次数";
 
         private readonly BindingSource _bsJfxmb;
 
@@ -69,18 +76,21 @@
             TXM.Text = _drMain["姓名"].ToString();
             TJF.Text = _drMain["冻结积分"].ToString();
             _dtJfxmb = _runsqlcommon.GetDataTableSql(Strsql.GetIhyjfxm, "");
+            // Nothing is queued yet, so every item starts at 0.
+            _dtJfxmb.Columns.Add(new DataColumn(DfcsColumn, typeof(int)) { DefaultValue = 0 });
             _bsJfxmb.DataSource = _dtJfxmb;
             // Clone copies the columns but no rows, so the pending list is empty each time the
             // form opens.
             _dtJcHyjfdx = _dtJfdxOwner.Clone();
             _bsJcHyjfdx.DataSource = _dtJcHyjfdx;
             myC1FlexGrid1.DataSource = _bsJfxmb;
-            // Only one column is left before the four named columns are added.
+            // Only one column is left before the five named columns are added.
             myC1FlexGrid1.Cols.Count = 1;
             myC1FlexGrid1.ColumnAddC1FlexGrid(_bsJfxmb, false, "岗号", "岗位编码", 50, "L", "");
             myC1FlexGrid1.ColumnAddC1FlexGrid(_bsJfxmb, false, "姓名", "岗位名称", 130, "L", "");
             myC1FlexGrid1.ColumnAddC1FlexGrid(_bsJfxmb, false, "健康码", "人员编码", 45, "L", "");
             myC1FlexGrid1.ColumnAddC1FlexGrid(_bsJfxmb, false, "剩余次数", "人员姓名", 50, "L", "");
+            myC1FlexGrid1.ColumnAddC1FlexGrid(_bsJfxmb, false, DfcsColumn, DfcsColumn, 50, "L", "");
             myC1FlexGrid1.ExtendLastCol = true;
             myC1FlexGrid1.AllowEditing = false;
             myC1FlexGrid2.DataSource = _bsJcHyjfdx;
@@ -114,7 +124,8 @@
 
         private void MyC1FlexGrid2AfterDataRefresh(object sender, ListChangedEventArgs e)
         {
-            // Runs on every refresh of the pending list, so it follows each add and each delete.
+            // Runs on every refresh of the pending list, so it follows each add and each delete, and
+            // also each raised row, because AddDf resets the bindings after raising one.
             myC1FlexGrid2.AddRowHj(new[] { "累计次数", "积分数" });
 
         }
@@ -162,37 +173,114 @@
             }
 
             var drAdd = new FrmHyJfdxAdd(drv.Row);
-            if (drAdd.ShowDialog() == DialogResult.OK)
-            {
-                // The remaining-count check is skipped for 累积消费积分 items; with 剩余次数 3, a count of 4
-                // is refused.
-                if ((drv["积分类型"].ToString() != "累积消费积分")
-                    && (drAdd.RunIsl > DataConversion.GetValueInt(drv["剩余次数"])))
+            if (drAdd.ShowDialog() == DialogResult.OK && CheckDf(drv.Row, drAdd))
+            {
+                AddDf(drv.Row, drAdd);
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered count and points together with what is already pending, and tells the
+        /// user why when they do not fit.
+        /// </summary>
+        private bool CheckDf(DataRow drXm, FrmHyJfdxAdd drAdd)
+        {
+            var sycs = DataConversion.GetValueInt(drXm["剩余次数"]);
+            var dfcs = GetDfcs(drXm["岗号"].ToString());
+            // The remaining-count check is skipped for 累积消费积分 items; with 剩余次数 3 and 2 already
+            // pending, a count of 2 is refused.
+            if ((drXm["积分类型"].ToString() != "累积消费积分") && (dfcs + drAdd.RunIsl > sycs))
+            {
+                SkqMess.Message(dfcs == 0
+                    ? "您输入次数已经大于了积分设置的剩余次数"
+                    : $"该积分项目剩余次数为{sycs}，已待发放{dfcs}次，本次最多还能发放{sycs - dfcs}次");
+                return false;
+            }
+
+            if (DataConversion.GetValueInt(TJF.Text) <
+                drAdd.RunIjf + DataConversion.GetValueInt(_dtJcHyjfdx.Compute("Sum(积分数)", "")))
+            {
+                SkqMess.Message("会员累积积分不足以支撑本次积分发放");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entered count and points to the item's pending row, creating the row the first
+        /// time the item is queued.
+        /// </summary>
+        private void AddDf(DataRow drXm, FrmHyJfdxAdd drAdd)
+        {
+            var xmCode = drXm["岗号"].ToString();
+            var dcjf = FindDf(xmCode);
+            if (dcjf == null)
+            {
+                dcjf = _dtJcHyjfdx.NewRow();
+                dcjf["岗号"] = _drMain["岗号"];
+                dcjf["流水号"] = 0;
+                dcjf["日期"] = DataConversion.GetDateTimeToString(DateTime.Now, 10);
+                dcjf["积分名称"] = drXm["姓名"];
+                dcjf["积分数"] = 0;
+                dcjf["操作员"] = ZnPublicClass.StrCzy;
+                dcjf["发放批次"] = drXm["岗号"];
+                dcjf["累计次数"] = 0;
+                dcjf["积分类型"] = drXm["积分类型"];
+            }
+
+            dcjf["累计次数"] = DataConversion.GetValueInt(dcjf["累计次数"]) + drAdd.RunIsl;
+            dcjf["积分数"] = DataConversion.GetValueInt(dcjf["积分数"]) + drAdd.RunIjf;
+            // Unit 积分金额 times the whole count, rounded to 2 places: 2.5 × 4 gives 10.00.
+            dcjf["积分金额"] = Math.Round(DataConversion.GetValueDecimal(drXm["积分金额"])
+                                      * DataConversion.GetValueInt(dcjf["累计次数"]), 2);
+            if (dcjf.RowState == DataRowState.Detached)
+            {
+                _dtJcHyjfdx.Rows.Add(dcjf);
+                _bsJcHyjfdx.EndEdit();
+            }
+            else
+            {
+                // A raised row adds nothing to the list, so the grid is told to refresh its totals.
+                _bsJcHyjfdx.ResetBindings(false);
+            }
+
+            ShowDfcs(xmCode);
+        }
+
+        /// <summary>
+        /// Pending row of the item, matched on 发放批次, or null when the item is not queued.
+        /// </summary>
+        private DataRow FindDf(string xmCode)
+        {
+            foreach (DataRow dr in _dtJcHyjfdx.Rows)
+            {
+                if (dr["发放批次"].ToString() == xmCode)
                 {
-                    SkqMess.Message("您输入次数已经大于了积分设置的剩余次数");
+                    return dr;
                 }
-                else if (DataConversion.GetValueInt(TJF.Text) <
-                         drAdd.RunIjf + DataConversion.GetValueInt(_dtJcHyjfdx.Compute("Sum(积分数)", "")))
+            }
+
+            return null;
+        }
+
+        private int GetDfcs(string xmCode)
+        {
+            var dr = FindDf(xmCode);
+            return dr == null ? 0 : DataConversion.GetValueInt(dr["累计次数"]);
+        }
+
+        /// <summary>
+        /// Writes the item's pending count into the item list, including items the query box hides.
+        /// </summary>
+        private void ShowDfcs(string xmCode)
+        {
+            var dfcs = GetDfcs(xmCode);
+            foreach (DataRow dr in _dtJfxmb.Rows)
+            {
+                if (dr["岗号"].ToString() == xmCode)
                 {
-                    SkqMess.Message("会员累积积分不足以支撑本次积分发放");
-                }
-                else
-                {
-                    var dcjf = _dtJcHyjfdx.NewRow();
-                    dcjf["岗号"] = _drMain["岗号"];
-                    dcjf["流水号"] = 0;
-                    dcjf["日期"] = DataConversion.GetDateTimeToString(DateTime.Now, 10);
-                    dcjf["积分名称"] = drv["姓名"];
-                    dcjf["积分数"] = drAdd.RunIjf;
-                    dcjf["操作员"] = ZnPublicClass.StrCzy;
-                    dcjf["发放批次"] = drv["岗号"];
-                    dcjf["累计次数"] = drAdd.RunIsl;
-                    dcjf["积分金额"] = drv["积分金额"];
-                    // Unit 积分金额 times the count, rounded to 2 places: 2.5 × 4 gives 10.00.
-                    dcjf["积分金额"] = Math.Round(DataConversion.GetValueDecimal(drv["积分金额"]) * drAdd.RunIsl, 2);
-                    dcjf["积分类型"] = drv["积分类型"];
-                    _dtJcHyjfdx.Rows.Add(dcjf);
-                    _bsJcHyjfdx.EndEdit();
+                    dr[DfcsColumn] = dfcs;
                 }
             }
         }
@@ -235,10 +323,13 @@
                 return;
             }
 
-            // Remove takes the row out of the table rather than marking it deleted, so the Sum
-            // checks and the save loop no longer see it.
+            // The code is read first, because a removed row can no longer be read.
+            var xmCode = drv["发放批次"].ToString();
+            // Remove takes the row out of the table rather than marking it deleted, so the count and
+            // Sum checks and the save loop no longer see it.
             _dtJcHyjfdx.Rows.Remove(drv.Row);
             _bsJcHyjfdx.EndEdit();
+            ShowDfcs(xmCode);
         }
 
         private void MyC1FlexGrid2MouseDoubleClick(object sender, MouseEventArgs e)
